Once a user confirms archiving or removing studies, the progress bar on the removal view appears and this command never takes it away, even after the removal has finished or failed. The command also stays enabled throughout, so the same selection can be confirmed again while the first removal is still working on those studies.

Please make the command reflect a running removal. It should be unavailable until that removal ends, and a second start in the meantime should do nothing. When the removal ends, successfully or not, the progress bar should disappear and the command should become available again.

CanExecuteInternal returns true unconditionally, and InternalExecuteAsync begins by setting IsProgressBarVisible to Visible. The comment above that assignment admits that nothing in this command hides the bar again. So the command announces the start of a removal but never its end, and it keeps no record that a removal is in progress. Both gaps have the same cause: the running state is not represented anywhere in this class.

The second gap matters because the dialog is opened with Show, and the removal is awaited after Show returns. The removal view therefore probably stays usable while studies are being archived or removed. The base class may already block re-entry, but that still has to be checked, and this override gives it no help by always answering true. Two removals over the same selection could compete for the same studies and the same target folder, so I want the rule stated here.

I will keep the state in an int field, _removalRunning, and claim it with Interlocked.CompareExchange at the top of InternalExecuteAsync. A plain bool would be enough if everything ran on the UI thread. However, the method explicitly goes through WpfHelper.TriggerOnUiThreadAsync to show the dialog, so I should not assume which thread it starts on. An instance field is sufficient for the known caller, because DataExplorerCommands holds one instance of this command in a static readonly field.

CanExecuteInternal then returns true only while the field is 0. It still does not look at the selection, and its summary has to say both things. The check inside InternalExecuteAsync is needed as well, because code can call an ICommand without asking CanExecute first. Without it, a second call would start another removal, and whichever removal ended first would release the state while the other was still running.

For the end of the run I need a finally block that covers building the process view model, showing the dialog and awaiting the removal. Hiding the bar after a successful await would be simpler, but a failure would then leave the bar visible and, now, the command disabled for good. I will move the existing steps into a private RunRemovalAsync, so that InternalExecuteAsync contains only the claim, the bar and the cleanup. The finally block does not catch anything, so an exception from the removal still surfaces through the command's task.

The cleanup belongs on the UI thread, in one TriggerOnUiThreadAsync call that clears the field, collapses the bar and requests a requery. If the field were cleared on another thread first, a quick click could start a new removal, and the old cleanup would then hide the new removal's bar. I choose Collapsed because it frees the bar's space; if the view expects Hidden, its layout may shift slightly, which is worth a look.

WPF also has to be told that the answer of CanExecuteInternal has changed. CommandManager.InvalidateRequerySuggested does this for commands that listen to RequerySuggested, and it must run on the UI thread. At the start I will put it in the existing callback, just before the dialog is created. A separate awaited call before the process view model is built would leave a moment in which the user could alter the selection. Whether the base class listens to RequerySuggested still has to be confirmed. If it does not, a button may not grey out, but a WPF button asks CanExecute again on a click, and the claim stops the rest.

Take a user who confirms twice during one removal. Today CanExecuteInternal answers true both times, a second process view model gets its own dialog, and IsProgressBarVisible is still Visible after both removals end. With the change, the first call moves _removalRunning from 0 to 1, and CanExecuteInternal answers false. A second direct call gets 1 back from CompareExchange and returns. If the removal then throws, the field goes back to 0, the bar becomes Collapsed and the exception still reaches the command's task.

A test should hold the removal open and check that CanExecuteInternal is false and that a second execution requests no second dialog. It should then let the removal finish and check that the bar is Collapsed and the command is available again. A second case should make the removal, or the dialog creation, throw and expect the same final state together with the exception. A third should run two removals one after the other, to show that the state is properly released.

@@ -2,8 +2,10 @@
  * Async command that takes the user's archive or remove choices from the removal view model,
  * copies them into a process view model, shows that view model's dialog on the UI thread and then
  * runs the removal. The selected studies, full study list, naming expression, target folder and
- * archive flag are handed over as they stand.
+ * archive flag are handed over as they stand. Only one removal runs at a time: until it ends, the
+ * command is disabled and the progress bar of the removal view model is shown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Tormera.Common.Commands;
 using Tormera.Common.Gui;
@@ -22,6 +24,8 @@
         private IDialogService _dialogService;
         private IDataPersistence _persist;
         private IPropertyService _propertyService;
+        // 1 while a removal started by this command is running, otherwise 0.
+        private int _removalRunning;
 
         public ApplyArchiveSelectionCommand(IDialogService dialogService, IDataPersistence persist, IPropertyService propertyService)
         {
@@ -31,19 +35,47 @@
         }
 
         /// <summary>
-        /// Always enabled; the selection is not checked before running.
+        /// Enabled unless a removal started by this command is still running; the selection is not
+        /// checked before running.
         /// </summary>
         protected override bool CanExecuteInternal(RemoveStudiesViewModel parameter)
         {
-            return true;
+            return Volatile.Read(ref _removalRunning) == 0;
         }
 
         protected override async Task InternalExecuteAsync(RemoveStudiesViewModel viewModel)
         {
-            // Shows the progress bar on the calling view model before work starts; nothing in this
-            // command hides it again.
-            viewModel.IsProgressBarVisible = System.Windows.Visibility.Visible;
+            // Claimed before anything else, so a second start during a removal does nothing.
+            if (Interlocked.CompareExchange(ref _removalRunning, 1, 0) != 0)
+            {
+                return;
+            }
 
+            try
+            {
+                // Shows the progress bar on the calling view model before work starts.
+                viewModel.IsProgressBarVisible = System.Windows.Visibility.Visible;
+                await RunRemovalAsync(viewModel);
+            }
+            finally
+            {
+                // Released and hidden in one step on the UI thread, so that a new start cannot
+                // come in between and lose its progress bar.
+                await WpfHelper.TriggerOnUiThreadAsync(
+                    () =>
+                    {
+                        Volatile.Write(ref _removalRunning, 0);
+                        viewModel.IsProgressBarVisible = System.Windows.Visibility.Collapsed;
+                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows the process dialog for the user's choices and runs the removal to its end.
+        /// </summary>
+        private async Task RunRemovalAsync(RemoveStudiesViewModel viewModel)
+        {
             // RemovalFolder takes the full path of the chosen archive root, and Archive carries
             // the user's archive-or-remove choice.
             var removeProcessViewModel = new RemoveStudiesProcessViewModel(_persist, _propertyService)
@@ -60,6 +92,8 @@
             await WpfHelper.TriggerOnUiThreadAsync(
                 () =>
                 {
+                    // Lets bound controls pick up that the command is now disabled.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                     var dialog = _dialogService.GetDialogFor(removeProcessViewModel);
                     dialog.Show();
                 });
